An OCR result does not always hand back usable text. ResultText takes the middle entry of every line read, so a blank line can be returned as the result even though real text was read, and blank lines above or below the text move the pick to the wrong line. AllText is declared as never null, yet it is null until a pass assigns it. Whoever reads a result should get the middle line among those that contain text, an empty string when there is none, and AllText that is never null. Results without blank lines must stay exactly as they are.

ResultText is meant to answer one question: which line of this pass is the text the user was pointing at. At present it asks whether Lines has any entries and, if so, returns the entry at Lines.Count / 2. Every entry counts the same, whether it holds a card number or only spaces. The rule is sound when each line holds text, but nothing in the class makes that true, because Lines is a plain list of strings that the producer fills.

The first way this goes wrong is that the blank line itself wins. Take the lines "INV-204", three spaces, and an empty string. The count is 3, and 3 / 2 is 1, so the present getter returns the three spaces. One line was read properly and the result ignores it. When only lines with text are counted, the count is 1, the index is 0 and the answer is "INV-204".

The second way is quieter, because the answer looks plausible. With two empty strings followed by "A", "B" and "C", the count is 5 and the index is 2, so "A" comes back. The middle of what was actually read is "B". With blanks left out, the count is 3, the index is 1 and "B" is returned. A blank near an edge of the scan area can therefore push the pick onto a neighbouring line without any sign that something is off.

The scanner view model copies ResultText into its last OCR text, so a blank or shifted pick travels on from there as if it were the reading. I know that both producers add lines with no visible check for blanks at the point of adding, though whether the recogniser ever emits one in practice still has to be checked. The selection rule lives in this class, so this is the place to make it hold for any producer.

One alternative is to keep blanks out of Lines altogether, either by asking each producer to filter or by swapping the list for one that refuses them. I don't want either. Lines is documented as every single line read, one producer builds AllText by joining Lines, and dropping entries would change that text. The list should stay a faithful record, with the choice of what counts as a result made when ResultText is read.

Another option is to keep the present index and step to the nearest line with text when it lands on a blank. That cures the first example but not the second, since index 2 already holds "A" and no step is taken. It would also need a rule for ties between the line above and the line below. Counting only lines with text handles both cases with the same integer division as today, so there is a single rule to explain.

For the mechanics I count the lines with text, halve that count, and walk the list again to the line at that position. The test for text is string.IsNullOrWhiteSpace, held in one small helper used by both passes, so the count and the walk cannot disagree about what a blank is. Collecting the lines into a temporary list would also work, but the getter would then allocate on each read only to use one item. The lists are short, so a second pass costs very little.

The whitespace test also covers a null entry. Lines is a list of non-nullable strings, but that is only a compile-time promise, and a platform binding may well pass a null through. Today a null in the middle position would be returned from a property whose own comment says the result is never null when there are no lines. Under the new rule a null is skipped like any other blank, and the comment can make its claim without that condition.

AllText has the same weakness in a simpler form. It is an auto-property of type string with no initial value, so a fresh OCRResult returns null from it, while ResultText on the same object returns an empty string. The camera view holds a freshly built OCRResult by default, so such an object does exist before any pass has run. A backing field that starts as string.Empty removes that difference. An initialiser alone would not cover a producer that assigns null, so the setter turns null into an empty string as well.

I am deliberately leaving some things alone. The chosen line is returned exactly as it was read, including any leading or trailing spaces, because trimming would alter results that are right today. AllText made only of whitespace is also kept as assigned, since it is a transcript and not a pick. The confidence average is a figure the producer assigns, and which elements belong in it is a separate question from which line to show. Success keeps its meaning too, so a successful pass can still have an empty ResultText.

For existing callers the ordinary case does not move. If all lines hold text, the new count equals Lines.Count and the position in the walk equals the index, so four lines still give the third and one line still gives the first. The visible differences are confined to passes that contain a blank or null line, and to AllText where it used to be null. A caller that compares AllText with null to detect an unfinished pass would have to test for an empty string instead; I think that is unlikely, given the declared type, but it is worth a search.

Tests should pin the two examples above, plus four lines of text giving the third and a single line giving itself. A list holding only blanks, and an empty list, should both give an empty string. One case should check that a padded line comes back with its padding, and another that Lines still contains its blank entries after ResultText is read. For AllText, a new object and an assignment of null should both read as empty, and an ordinary assignment should read back unchanged.

@@ -28,26 +28,36 @@
     }
 
     /// <summary>
-    /// Result of one OCR pass; Lines and Elements start empty and are filled by the producer.
+    /// Result of one OCR pass; Lines and Elements start empty and are filled by the producer.<br />
+    /// The producer may add blank lines. They stay in Lines, but they are never taken for the
+    /// result of the pass.
     /// </summary>
     public class OCRResult
     {
+        // Starts empty so that a result no pass has filled yet still reads as "no text".
+        private string allText = string.Empty;
+
         /// <summary>
         /// Returns the OCR text been processed.<br />
-        /// Middle line is the preferred text by MLKit.
+        /// Middle line is the preferred text by MLKit.<br />
+        /// Only lines that contain text are counted, so a blank line is never returned and does not
+        /// shift the middle. The line is returned as it was read, without trimming.<br />
+        /// Empty when no line contains text.
         /// </summary>
         public string ResultText
         {
             get
             {
-                if (Lines.Count > 0)
+                var textLineCount = CountTextLines();
+
+                if (textLineCount > 0)
                 {
-                    // Picks the middle line by integer division: with 4 lines, 4 / 2 = 2 gives the
-                    // third; with 1 line, the first.
-                    return Lines[Lines.Count / 2];
+                    // Picks the middle line by integer division: with 4 lines of text, 4 / 2 = 2
+                    // gives the third; with 1 line of text, the first.
+                    return GetTextLine(textLineCount / 2);
                 }
 
-                // With no lines the result is an empty string, never null.
+                // With no line of text the result is an empty string, never null or whitespace.
                 return string.Empty;
             }
         }
@@ -61,9 +71,20 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// All text transcribed read.
+        /// All text transcribed read.<br />
+        /// Never null: empty until a pass assigns it, and empty when null is assigned.
         /// </summary>
-        public string AllText { get; set; }
+        public string AllText
+        {
+            get
+            {
+                return allText;
+            }
+            set
+            {
+                allText = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The overall OCR confidence of the transcribed text. (Not the same with OCR-AI!)<br />
@@ -77,9 +98,59 @@
         public IList<OCRElement> Elements { get; } = new List<OCRElement>();
 
         /// <summary>
-        /// Every single lines read.
+        /// Every single lines read, including blank ones.<br />
+        /// ResultText skips the blank lines when it picks the middle.
         /// </summary>
         public IList<string> Lines { get; } = new List<string>();
+
+        /// <summary>
+        /// Counts the lines that contain text.
+        /// </summary>
+        private int CountTextLines()
+        {
+            var count = 0;
+
+            foreach (var line in Lines)
+            {
+                if (HasText(line))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the line at the zero-based position among the lines that contain text.
+        /// </summary>
+        private string GetTextLine(int position)
+        {
+            foreach (var line in Lines)
+            {
+                if (!HasText(line))
+                {
+                    continue;
+                }
+
+                if (position == 0)
+                {
+                    return line;
+                }
+
+                position--;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A line has text when it holds at least one character that is not whitespace.
+        /// </summary>
+        private static bool HasText(string? line)
+        {
+            return !string.IsNullOrWhiteSpace(line);
+        }
     }
 
     /// <summary>
